The policy list always shows every policy in every section, so someone with many policies must scroll past whole groups to reach the one they want. Tapping a section header should fold that section's policies away, and tapping it again should bring them back. While folded, the header should show how many policies it hides, as in "Motor (3)". Sections start open, and an open section looks as it does today. A section should stay folded when the list's data is refreshed, recognised by its title. Existing users of the list should need no changes.

Today the adapter has no notion of a section being open or closed. Binding an item row looks up `Data.ElementAt(position.Section)`, takes the policy at `position.Row` and hands it to the holder. Binding a section row passes the group title to the sub-header. Neither step consults any state, and the sub-header view is inflated with no tap behaviour attached at this point, so the only way past a long group is to scroll.

The obvious way to hide rows is to take them out of the list. I decide against it, because the row count and the translation into a `Section` and `Row` pair are probably done in the base adapter from `Data` itself. To shorten a group I would either have to replace the caller's data with a trimmed copy or override counting logic whose exact contract I would be guessing at. Keeping every row and making the folded ones take no space leaves that index arithmetic alone.

Hiding the view is not enough on its own, since a `RecyclerView` still reserves room for a child whose visibility is gone. The row's height and its vertical margins have to become zero too. Rows are recycled, so the reverse matters just as much: a view that served a folded row must get its real size back when it is bound to an open one. I read the height and margins once per inflation, before anything alters them. One set of fields suffices because every item row comes from `item_regnumber`. Each bind then sets the size both ways, and does so before `UpdateData`, so the holder keeps the last word on its own view.

For the state I keep a set of folded titles rather than section indexes. An index would point at the wrong group as soon as refreshed data inserts or reorders sections, while a title follows its group. The price is that two sections with identical titles fold together. I accept that, as such headers look the same to the user anyway. The state lives in the adapter, so the list starts fully open whenever the fragment constructs a new one from its `Navigator` and `Activity`, and that construction needs no new argument.

The tap handler is attached when the sub-header view is created, not when it is bound, otherwise each rebind would add another handler and a single tap would toggle several times. The handler therefore needs to learn which section its view currently represents. I store the title on the view as a keyed tag during binding, using the layout's resource id as the key so it cannot collide with a plain tag the holder might set. After toggling, `NotifyDataSetChanged` rebinds the header and its rows together.

Take a first section titled "Motor" with three policies. Under the present lines its header is always given "Motor", and the row at section 0, row 1 is always bound at its full size. Under the new lines, before any tap, both results are the same. After one tap the header receives "Motor (3)" and that row gets height 0, zero vertical margins and `ViewStates.Gone`. After a second tap `Remove` succeeds, the header receives "Motor" again and the row returns to its inflated height.

Some edges stay as they are. `ElementAt` still throws for an index out of range, and a null entry in `Data` still leads to a null policy reaching the item holder, because the fold check is skipped for it. A section whose `Items` is null shows "(0)" when folded. An entry with a null `Group` already fails when its header is bound; it would now fail on its rows as well, which I consider the same fault rather than a new case.

Two things still have to be checked. If the sub-header holder installs its own click listener directly on the root view, it would replace mine. Also, folded rows are still bound, so a very large folded group saves scrolling but not binding work. For a list of someone's policies that is probably fine.

A test should pin down the header text for open and folded sections, the full restoration of height, margins and visibility after a second tap, and a recycled row moving from a folded section to an open one. It should also replace `Data` with the sections in a different order and confirm that the same title remains folded.

@@ -2,8 +2,10 @@
  * A sectioned policy list. Each entry in Data is a group with a Title and its own Items. Section
  * rows show the group title in a sub-header holder, and item rows pass one Policy to a
  * PolicyListViewHolder. Both kinds of holder receive the adapter's Navigator when they are
- * created.
+ * created. Tapping a section row folds or unfolds its items, and a folded section row also shows
+ * how many policies it holds.
  */
+using System.Collections.Generic;
 using Android.Support.V7.Widget;
 using Android.Content;
 using Zalvenia.ElreRio.Core.Models;
@@ -18,6 +20,15 @@
 {
     public class PolicyListAdapter : BaseSubHeaderRecyclerViewAdapter<Policy>
     {
+        // Titles of the folded sections. Titles are used instead of indexes so that a section
+        // stays folded when refreshed data moves it.
+        private readonly HashSet<string> _foldedSections = new HashSet<string>();
+
+        // Size of an unfolded item row, read from the inflated layout that all item rows share.
+        private int _rowHeight;
+        private int _rowTopMargin;
+        private int _rowBottomMargin;
+
         /// <summary>
         /// Reports to the base adapter that grouping is turned on.
         /// </summary>
@@ -32,7 +43,18 @@
         {
             // ElementAt throws when Section or Row is out of range. The null-conditionals only
             // cover a null group or a null Items list, and then the holder gets null.
-            var dataAtRow = Data.ElementAt(position.Section)?.Items?.ElementAt(position.Row);
+            var section = Data.ElementAt(position.Section);
+            var dataAtRow = section?.Items?.ElementAt(position.Row);
+
+            // A folded row stays in the list but takes no space. Views are recycled, so the size
+            // is set in both cases.
+            var folded = section != null && _foldedSections.Contains(section.Group.Title);
+            var layout = (ViewGroup.MarginLayoutParams)holder.ItemView.LayoutParameters;
+            layout.Height = folded ? 0 : _rowHeight;
+            layout.TopMargin = folded ? 0 : _rowTopMargin;
+            layout.BottomMargin = folded ? 0 : _rowBottomMargin;
+            holder.ItemView.LayoutParameters = layout;
+            holder.ItemView.Visibility = folded ? ViewStates.Gone : ViewStates.Visible;
 
             var item = holder as PolicyListViewHolder;
             // If the holder is not a PolicyListViewHolder, the cast gives null and the bind is
@@ -43,6 +65,11 @@
         protected override RecyclerView.ViewHolder GetItemViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_regnumber, parent, false);
+
+            var layout = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
+            _rowHeight = layout.Height;
+            _rowTopMargin = layout.TopMargin;
+            _rowBottomMargin = layout.BottomMargin;
 
             var holder = new PolicyListViewHolder(view)
             {
@@ -55,13 +82,33 @@
         protected override void BindSectionViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var item = holder as PolicyListSubHeaderViewHolder;
-            // The sub-header receives only the group title string, not the group itself.
-            item.UpdateData(Data.ElementAt(position).Group.Title);
+            var section = Data.ElementAt(position);
+            var title = section.Group.Title;
+
+            // The click handler reads the title back to know which section the view shows.
+            holder.ItemView.SetTag(Resource.Layout.item_rc_subheader, title);
+
+            // The sub-header receives only a string, not the group itself: the group title, followed
+            // by the number of hidden policies when the section is folded.
+            var count = section.Items?.Count() ?? 0;
+            item.UpdateData(_foldedSections.Contains(title) ? $"{title} ({count})" : title);
         }
 
         protected override RecyclerView.ViewHolder GetSectionViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_rc_subheader, parent, false);
+
+            view.Click += (sender, e) =>
+            {
+                var title = view.GetTag(Resource.Layout.item_rc_subheader)?.ToString();
+                // Remove returns false when the section was not folded, so it gets folded now.
+                if (!_foldedSections.Remove(title))
+                {
+                    _foldedSections.Add(title);
+                }
+
+                NotifyDataSetChanged();
+            };
 
             var holder = new PolicyListSubHeaderViewHolder(view)
             {
